The 18C55, 18C58 and 18C63 record classes each declare and assign the same seven vehicle identification fields, jylsh through clsbdh, under the same names and in the same order. Today that agreement is held only by a comment, so a field added, renamed or retyped in one class can silently drift from the others. The shared block should be defined once, so the three records cannot disagree. Callers must see no difference: the same constructors with the same argument order, the same public properties, and the same values in them. ff18C81 shares only three fields and is left alone.

Each of ff18C55, ff18C58 and ff18C63 starts with seven string auto-properties: jylsh, jyjgbh, jcxdh, jycs, hpzl, hphm and clsbdh. Each constructor takes those seven as its first seven parameters and copies them with seven matching this.x = x lines. Across the three classes that is twenty-one identical property declarations and twenty-one identical assignments. Nothing but comments ties them together, among them the summary on ff18C55, which says the seven appear with the same names and in the same order in ff18C58 and ff18C63. That summary describes a rule the compiler does not enforce, and it sits in one class only.

I want those seven fields to live in one abstract base class, ffVehicleRecord, with a protected constructor that takes the seven values in that order. ff18C55, ff18C58 and ff18C63 each derive from it. Each keeps its own public constructor with exactly the parameters it has today and passes the first seven to base(...). Each keeps only the fields that make it different. For ff18C55 those are gwjysbbh, jyxm and kssj. For ff18C58 they are gwjysbbh, jyxm and jssj. For ff18C63 they are zp, pssj, jyxm and zpzl. The comment about the shared block moves onto the base class, where it now describes the type instead of warning about copies.

The code suggests two other ways to do this. One is a chain, because ff18C58's own summary calls it "as 18C55 with jssj in place of kssj". I could put gwjysbbh and jyxm into a second base for those two classes. But ff18C63 also has jyxm, at a different position, and a two-level hierarchy to save two properties makes the records harder to read than the duplication it removes. The other is to make ff18C81 derive from a three-field base. ff18C81 shares only jylsh, jyjgbh and jcxdh, and its constructor puts jyxm before jycs. Forcing it under the same parent would mean either a second base for three fields or a base that does not match its parameter order. Its summary already records that it differs, and that stays true, so I leave it as it is.

I keep the base abstract so that nobody can build a bare identification record and send it where a 18C55 is expected. Its constructor is protected for the same reason. The base has to be public, because a public class cannot derive from a less accessible one. The properties stay public with get and set, so object initialisers or later assignments to model.jylsh and the rest still compile.

Callers see no difference. ffInterface reads model.jylsh, model.hphm, model.clsbdh and the other fields one by one into XML nodes, and inherited properties resolve exactly as declared ones do. The constructor calls built from a test record and from carTested and stationinfdata values keep their argument lists, because every public constructor keeps its parameter names, types and order. Named arguments also keep working, because the parameter names do not change.

One thing does change underneath. Reflection over a derived type now lists the inherited seven after the class's own properties instead of before them. Since the XML appears to be built field by field, I expect nothing depends on that order, but it is worth checking that no JSON or reflection-based serialiser runs over these models. I should also confirm that no other type in the calvoVik namespace is already called ffVehicleRecord.

Construction order changes slightly as well. The base constructor now runs before the derived body, so the seven shared fields are set first and the class-specific ones after. The setters are plain auto-properties with no side effects, so the end state is identical. Null or empty arguments still pass straight through, as the header comment says.

Take the test call new ff18C55("510100240001", "5101000001", "1", "1", "02", "川A12345", "LSVAA4180E2000001", "G1", "Z1", "2024-05-06 08:09:10"). Today it gives jylsh "510100240001", hphm "川A12345", clsbdh "LSVAA4180E2000001", gwjysbbh "G1", jyxm "Z1" and kssj "2024-05-06 08:09:10". With the base class it gives exactly the same six values, except that the first three come from the inherited properties.

For ff18C63 called with the same first seven values followed by zp "abc", pssj "2024-05-06 08:09:11", jyxm "Z1" and zpzl "0111", the result today and afterwards is zp "abc", pssj "2024-05-06 08:09:11", jyxm "Z1" and zpzl "0111". clsbdh is still "LSVAA4180E2000001" because it is still the seventh argument.

A test should build each of the three classes with ten or eleven distinct strings and assert every property, so that an argument wired to the wrong base slot shows up at once. It should also check that an ff18C55, ff18C58 and ff18C63 built from the same first seven arguments agree on all seven shared properties.

@@ -6,13 +6,13 @@
  */
 namespace calvoVik
 {
-    /// <summary>18C55 inspection start: the fields ffInterface.writeProjectStart sends.</summary>
-    public class ff18C55
+    /// <summary>
+    /// The seven leading fields, jylsh through clsbdh, shared by ff18C55, ff18C58 and ff18C63 and
+    /// taken first, in this order, by their constructors. ff18C81 shares only the first three and
+    /// keeps its own properties.
+    /// </summary>
+    public abstract class ffVehicleRecord
     {
-        /// <summary>
-        /// The first seven properties, jylsh through clsbdh, appear with the same names and in the
-        /// same order in ff18C58 and ff18C63; ff18C81 shares only the first three.
-        /// </summary>
         public string jylsh { get; set; }
         public string jyjgbh { get; set; }
         public string jcxdh { get; set; }
@@ -20,11 +20,8 @@
         public string hpzl { get; set; }
         public string hphm { get; set; }
         public string clsbdh { get; set; }
-        public string gwjysbbh { get; set; }
-        public string jyxm { get; set; }
-        public string kssj { get; set; }
 
-        public ff18C55(string jylsh, string jyjgbh, string jcxdh, string jycs, string hpzl, string hphm, string clsbdh, string gwjysbbh, string jyxm, string kssj)
+        protected ffVehicleRecord(string jylsh, string jyjgbh, string jcxdh, string jycs, string hpzl, string hphm, string clsbdh)
         {
             this.jylsh = jylsh;
             this.jyjgbh = jyjgbh;
@@ -33,6 +30,19 @@
             this.hpzl = hpzl;
             this.hphm = hphm;
             this.clsbdh = clsbdh;
+        }
+    }
+
+    /// <summary>18C55 inspection start: the fields ffInterface.writeProjectStart sends.</summary>
+    public class ff18C55 : ffVehicleRecord
+    {
+        public string gwjysbbh { get; set; }
+        public string jyxm { get; set; }
+        public string kssj { get; set; }
+
+        public ff18C55(string jylsh, string jyjgbh, string jcxdh, string jycs, string hpzl, string hphm, string clsbdh, string gwjysbbh, string jyxm, string kssj)
+            : base(jylsh, jyjgbh, jcxdh, jycs, hpzl, hphm, clsbdh)
+        {
             this.gwjysbbh = gwjysbbh;
             this.jyxm = jyxm;
             this.kssj = kssj;
@@ -40,15 +50,8 @@
     }
 
     /// <summary>18C58 inspection finish: as 18C55 with jssj in place of kssj.</summary>
-    public class ff18C58
+    public class ff18C58 : ffVehicleRecord
     {
-        public string jylsh { get; set; }
-        public string jyjgbh { get; set; }
-        public string jcxdh { get; set; }
-        public string jycs { get; set; }
-        public string hpzl { get; set; }
-        public string hphm { get; set; }
-        public string clsbdh { get; set; }
         public string gwjysbbh { get; set; }
         public string jyxm { get; set; }
         public string jssj { get; set; }
@@ -58,14 +61,8 @@
         /// other by changing only the last argument.
         /// </summary>
         public ff18C58(string jylsh, string jyjgbh, string jcxdh, string jycs, string hpzl, string hphm, string clsbdh, string gwjysbbh, string jyxm, string jssj)
+            : base(jylsh, jyjgbh, jcxdh, jycs, hpzl, hphm, clsbdh)
         {
-            this.jylsh = jylsh;
-            this.jyjgbh = jyjgbh;
-            this.jcxdh = jcxdh;
-            this.jycs = jycs;
-            this.hpzl = hpzl;
-            this.hphm = hphm;
-            this.clsbdh = clsbdh;
             this.gwjysbbh = gwjysbbh;
             this.jyxm = jyxm;
             this.jssj = jssj;
@@ -73,15 +70,8 @@
     }
 
     /// <summary>18C63 captured photo record.</summary>
-    public class ff18C63
+    public class ff18C63 : ffVehicleRecord
     {
-        public string jylsh { get; set; }
-        public string jyjgbh { get; set; }
-        public string jcxdh { get; set; }
-        public string jycs { get; set; }
-        public string hpzl { get; set; }
-        public string hphm { get; set; }
-        public string clsbdh { get; set; }
         public string zp { get; set; }
         public string pssj { get; set; }
         public string jyxm { get; set; }
@@ -92,14 +82,8 @@
         /// last, so a call copied from ff18C55 must be reordered.
         /// </summary>
         public ff18C63(string jylsh, string jyjgbh, string jcxdh, string jycs, string hpzl, string hphm, string clsbdh, string zp, string pssj, string jyxm, string zpzl)
+            : base(jylsh, jyjgbh, jcxdh, jycs, hpzl, hphm, clsbdh)
         {
-            this.jylsh = jylsh;
-            this.jyjgbh = jyjgbh;
-            this.jcxdh = jcxdh;
-            this.jycs = jycs;
-            this.hpzl = hpzl;
-            this.hphm = hphm;
-            this.clsbdh = clsbdh;
             this.zp = zp;
             this.pssj = pssj;
             this.jyxm = jyxm;
